When a typed name fails the name check, the player's text is thrown away and the entry panel next opens with the old name. Reopening the panel for that same field should offer the refused text once, so it can be corrected rather than retyped.

SetPanel fills InputString from the stored name for the current PanelMode, for example HardName[HardIndex] in mode 3, and hands it to the MainPanel. When the check fails, the branch pushes a dialog asking the player to try again, sets ModeFormZenkai to -1 and clears PanelMode. Nothing keeps what was typed, so the retry the dialog asks for starts from the old name. If HardName[HardIndex] is "Alpha" and the player types "Betamax 2" and is refused, the next panel shows "Alpha".

I want the refused text held on the form, together with the mode and index it was typed for. On the next SetPanel for the same mode and index, that text replaces InputString, so the example opens with "Betamax 2". Reopening the panel straight from the failure branch would be shorter for the player, but the branch has just pushed a dialog and reset both mode values, and a panel on top of that would probably clash with it. Writing the refused text into the name itself is out of the question, since it has not been accepted.

The index matters because mode 2 edits one of several titles and mode 3 one of several machines: text refused for title 0 must not turn up under title 1. Mode 1 has a single name, so 0 serves there. The mode has to be recorded before the branch sets PanelMode to 0. The held text is dropped whenever any panel opens, used or not, so cancelling and opening again gives the stored name, and an accepted name needs no clean-up. The text that comes back is the checked text, and since it was typed in the same mode it meets the same maxNum.

A test should pin down refusal then reopening on the same field, refusal then opening another index, and refusal, reopening, cancelling and reopening, which must show "Alpha" again. One limit remains: the held text survives until a panel opens, so if the game is restarted in between, it could be offered once for the same slot. It is only a prefill the player can overwrite, and it still goes through the check.

@@ -143,6 +143,12 @@
 			}
 		}
 
+		// Text the last failed check refused, with the PanelMode and index it was typed for; null
+		// when there is none.
+		string rejectedText_ = null;
+		int rejectedMode_ = 0;
+		int rejectedIndex_ = 0;
+
 		public void SetPanel(int slot = 0)
 		{
 			string Tiltle = string.Empty;
@@ -165,6 +171,13 @@
 				Tiltle = LT("ゲーム機");
 				InputString = HardName[HardIndex];
 			}
+			int fieldIndex = PanelMode == 2 ? GameIndex : (PanelMode == 3 ? HardIndex : 0);
+			// Refused text is offered once, and only for the field it was typed for.
+			if (rejectedText_ != null && rejectedMode_ == PanelMode && rejectedIndex_ == fieldIndex)
+			{
+				InputString = rejectedText_;
+			}
+			rejectedText_ = null;
 			panel.MainPanel mainPanel = new panel.MainPanel(Tiltle, InputString, maxNum);
 			mainPanel.Show(bririlin.unity.ui.Canvas.GetInstance(), delegate (string result)
 			{
@@ -212,8 +225,11 @@
 						}
 						else
 						{
-							// A failed check stores nothing and clears PanelMode, just as a null
-							// result from the panel does.
+							// A failed check leaves the name as it was and clears PanelMode, as a null
+							// result from the panel does, but keeps the text for the next SetPanel.
+							rejectedText_ = result;
+							rejectedMode_ = PanelMode;
+							rejectedIndex_ = fieldIndex;
 							FormManager.GetInstance().Push(SubForm.MakeDialog("内容含有敏感信息,请重试"));
 							ModeFormZenkai = -1;
 							PanelMode = 0;
